Deleting drafts can run twice for the same messages. If the Delete button is clicked again while an earlier delete is still moving drafts one by one, the second click picks up the same selection and asks each of those drafts to be moved again. Extra clicks during a running delete should be ignored. An empty selection should do nothing, and a failed delete must not block later deletes.

DeleteButtonItem_ItemClick is an async void handler. It copies GcGridControl.SelectedItems into a list and then awaits MoveToForeverDelete for each draft in turn. The copy keeps the loop safe from selection changes, but nothing stops the handler from being entered again. While the first await is pending the dispatcher is free, so the user can click Delete again. The grid selection probably still holds the same drafts at that point, because they are moved one after another. The second call then builds its own list and runs a second loop over the same view models.

Take drafts A and B as an example. The user selects both, clicks Delete, and clicks again while A's move is still awaiting. Today the second click copies [A, B] again, so MoveToForeverDelete runs twice on A and twice on B, with the calls interleaved. After the change the second click finds the running delete and returns at once, so A and B are each moved exactly once. Once the first loop finishes, the next click works as usual.

The fix I want is a private bool on the control. It is set just before the loop and cleared in a finally block, and the handler returns at the top when it is already set. I could disable the bar item instead. That would mean reaching into the button's state through the event args and restoring it on every path, and it would depend on how the item's enabled state is bound in the markup, which I would still have to check. A field kept inside this handler covers the re-entry on its own and changes nothing visible. Clearing the selection before the loop would not close the gap either, because a second click could still arrive with a fresh selection of drafts whose moves are not done yet.

There are two edge cases. An empty or null selection already leads to an empty list. I return early there, before setting the flag, so a click with nothing selected never touches the guard. The behaviour is the same as today, since the empty loop did nothing anyway. If MoveToForeverDelete throws, the finally still clears the flag, so a single failure cannot lock Delete for the rest of the session. The exception itself propagates exactly as it does now, because I add no catch. The doc comment above the handler must now mention the ignored click and the empty selection.

A test should hold a slow MoveToForeverDelete open, raise the click twice, and assert that each selected draft is moved exactly once. It should then let the first delete finish and check that a later click moves the new selection. A third case should make one move throw and confirm that the next click still runs.

@@ -42,6 +42,12 @@
         private readonly ScrollBarGridControlHandler scrollBarHandler;
 
         /// <summary>
+        /// True while DeleteButtonItem_ItemClick is moving drafts, so a second click during that
+        /// time is ignored instead of moving the same drafts again.
+        /// </summary>
+        private bool isDeletingDrafts;
+
+        /// <summary>
         /// Direct cast, so it throws InvalidCastException when DataContext holds another type, and
         /// yields null when DataContext is null.
         /// </summary>
@@ -471,16 +477,31 @@
 
         /// <summary>
         /// The selection is copied to a list before the first await, so changes to the selection
-        /// during deletion do not affect the loop. Drafts are moved one at a time. A null selection
-        /// gives an empty list.
+        /// during deletion do not affect the loop. Drafts are moved one at a time. A null or empty
+        /// selection does nothing. A click that arrives while an earlier delete is still running is
+        /// ignored, because its selection would still hold the drafts being moved.
         /// </summary>
         private async void DeleteButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (isDeletingDrafts)
+                return;
+
             List<CirculationDraftMessageVM> viewModels = GcGridControl.SelectedItems?.Cast<CirculationDraftMessageVM>().ToList() ?? new List<CirculationDraftMessageVM>();
 
-            foreach (CirculationDraftMessageVM viewModel in viewModels)
-            {
-                await viewModel.MoveToForeverDelete();
+            if (viewModels.Count == 0)
+                return;
+
+            isDeletingDrafts = true;
+            try
+            {
+                foreach (CirculationDraftMessageVM viewModel in viewModels)
+                {
+                    await viewModel.MoveToForeverDelete();
+                }
+            }
+            finally
+            {
+                isDeletingDrafts = false;
             }
         }
 
